When an interstitial fails to load, nothing tries again. A single bad moment, such as a brief loss of network at start-up, leaves has_Ads false until something calls Initialize again. Failed loads should be repeated automatically, with waits that grow while failures continue but stay bounded, and return to the shortest after a success or a fresh Initialize. There must never be two competing series of attempts. has_Ads should therefore speak only for the ad currently held: false as soon as that ad is replaced, and unaffected by late events from an earlier one.

The failure handler in LoadInterstitialAdd does one thing: it sets has_interstitial to false. The dismissal handler, by contrast, clears the flag and then calls Initialize with the stored context, so a new ad follows every ad that was shown. The chain continues only through dismissal, and an ad that never loaded can never be dismissed. One failure therefore ends it, and only an outside call to Initialize starts it again.

Take a start-up without network. Initialize stores the context and calls LoadInterstitialAdd, the failure event arrives, and has_interstitial is false, as it already was. If the network returns ten seconds later, nothing in these lines notices. A caller that checks has_Ads before showing gets false for the rest of the session, unless it happens to call Initialize again itself.

The smallest remedy is to call Initialize from the failure handler, as dismissal does. I don't want that. Without a connection a load can probably fail very quickly, so the app would request ads in a tight loop, costing battery and hammering the ad service. A fixed delay is better, but it forces a poor choice between recovering quickly from a short outage and staying quiet through a long one. A wait that doubles with each consecutive failure, up to a ceiling, handles both.

For the numbers I take 15000 ms as the first wait and 300000 ms as the longest. With failedLoads at 0, 1, 2, 3 and 4, NextRetryDelay gives 15000, 30000, 60000, 120000 and 240000. At 5 the loop reaches 480000 and Math.Min brings it back to 300000, where it remains. The loop also stops once the ceiling is reached, so a large count neither overflows the delay nor costs extra turns. In the start-up example, the network that returns after ten seconds is used by the attempt made fifteen seconds after the failure.

I considered giving up after a set number of attempts and decided against it. That would bring back the same dead end, only later: a user offline for an hour would again have no ad until somebody calls Initialize. One attempt every five minutes is modest, and a delayed handler post lives only as long as the process does.

The timer is a Handler on the main looper. Android.OS is the natural home for this on the platform, and the ad object and its listener are best created on the main thread. A thread pool timer would run the rebuild elsewhere and need a hop back. The handler is private to this class and used only for retries, so CancelRetry can clear everything queued on it without having to remember a particular callback.

A retry goes through LoadInterstitialAdd with AppContext, not through Initialize. The distinction matters because Initialize now means a fresh start: it drops any waiting retry and puts failedLoads back to 0. If the retry itself went that way, the count would be wiped before each attempt and the wait would never grow past fifteen seconds. The load event also clears the count, so a failure after a good spell starts again with the short wait.

Retries make another weakness matter more. The handlers act on the shared fields without asking which ad raised the event. If Initialize runs twice in quick succession, the first ad is replaced while its load may still be under way. Should both then fail, each failure would count and the wait would double twice for what is really one attempt. Worse, a late failure of the first ad after the second has loaded would clear the flag and schedule a reload over a perfectly good ad. So each handler that changes state captures its own ad and returns when that is no longer interstitialAd.

Ignoring stale events has a consequence I have to cover. Suppose an ad is on screen with has_interstitial true, and Initialize is called before it is dismissed. Today the later dismissal clears the flag and loads yet another ad. Once that dismissal is ignored, the flag would stay true for a replacement that has not loaded. The flag therefore has to go false at the moment the new ad takes the field. For the caller this means has_Ads turns false right after Initialize even if an ad was ready before, which is the honest answer, because DisplayInterstitial shows whatever interstitialAd now holds.

The order inside ScheduleRetry is deliberate. It works out the delay from the current count and only then increments it, so the first failure waits the first delay and not double. It also clears the queue before posting, so even a repeated failure event for the same ad leaves only one attempt pending, although such a repeat would still lengthen the wait. Since the post is delayed, a failure reported during the load call itself cannot recurse.

The public surface stays as it is: Initialize, has_Ads and DisplayInterstitial keep their signatures, and DisplayInterstitial still simply calls ShowAd. Dismissing the current ad still clears the flag and goes through Initialize. The comments that describe the life of the ad, the purpose of the stored context and the meaning of has_Ads need to follow the new behaviour, otherwise they would tell the next reader that only dismissal leads to another load.

A test should pin down the sequence of waits, including the step from 240000 to 300000, and the return to 15000 after a load or an Initialize. It should also check that calling Initialize while a retry is pending leaves no second load behind, and that a load, failure or dismissal event from a replaced ad changes neither has_Ads nor the queue. The delay calculation depends only on the count, but the rest needs a way to raise listener events, so on a device that part is probably easiest to check by starting offline and then reconnecting.

@@ -1,7 +1,9 @@
 /*
  * Loads and shows one Amazon interstitial kept in static fields. AmzListener events set
  * has_interstitial, and dismissing the ad calls Initialize again, so a fresh ad loads after each
- * show. Initialize must run before DisplayInterstitial, and callers can check has_Ads first.
+ * show. A load that fails is tried again after a wait that doubles with every failure in a row,
+ * up to a ceiling. Initialize must run before DisplayInterstitial, and callers can check has_Ads
+ * first.
  */
 using System;
 using Android.App;
@@ -18,12 +20,26 @@
         static InterstitialAd interstitialAd;
         static bool has_interstitial;
         static Context AppContext;
+
+        // Wait before the first retry and longest wait between two attempts, in milliseconds.
+        const long FIRST_RETRY_DELAY = 15000;
+        const long MAX_RETRY_DELAY = 300000;
+
+        // Loads that have failed in a row since the last success or the last Initialize.
+        static int failedLoads;
+        // Used for retries only, so clearing its queue drops nothing else.
+        static Handler retryHandler = new Handler(Looper.MainLooper);
+
         /// <summary>
-        /// Stores the context so the dismiss handler can rebuild the ad without a caller.
+        /// Stores the context so the dismiss handler and the retries can rebuild the ad without a
+        /// caller. A retry that is still waiting is dropped, and the wait goes back to its
+        /// shortest.
         /// </summary>
         public static void Initialize(Context con)
         {
             AppContext = con;
+            CancelRetry();
+            failedLoads = 0;
             LoadInterstitialAdd(con);
           
         }
@@ -40,17 +56,30 @@
         static void LoadInterstitialAdd(Context con)
         {
            
-            interstitialAd = new InterstitialAd(con);
+            InterstitialAd ad = new InterstitialAd(con);
+            interstitialAd = ad;
+            // The new ad has not loaded yet, even if the one it replaces had.
+            has_interstitial = false;
+            // The handlers ignore events of an ad that has been replaced in the meantime.
             AmzListener listener = new AmzListener();
-            listener.AmzAdLoaded += () => { has_interstitial = true; };
+            listener.AmzAdLoaded += () => {
+                if (ad != interstitialAd) return;
+                has_interstitial = true;
+                failedLoads = 0;
+            };
             listener.AmzAdExpanded += () => { };
             listener.AmzAdCollasped += () => { };
             listener.AmzAdDismissed += () => {
+                if (ad != interstitialAd) return;
                 has_interstitial = false;
                 // Initialize reuses the stored context to build and load the next ad.
                 Initialize(AppContext);
             };
-            listener.AmzAdFailedToLoad += () => { has_interstitial = false; };
+            listener.AmzAdFailedToLoad += () => {
+                if (ad != interstitialAd) return;
+                has_interstitial = false;
+                ScheduleRetry();
+            };
             interstitialAd.SetListener(listener);
             AdRegistration.SetAppKey(APP_KEY);
             AdTargetingOptions option = new AdTargetingOptions();
@@ -59,7 +88,8 @@
         }
 
         /// <summary>
-        /// True only between a load callback and the next dismissal or failure.
+        /// True only between the load callback of the current ad and its dismissal, failure or
+        /// replacement.
         /// </summary>
         public static bool has_Ads()
         {
@@ -68,6 +98,36 @@
         public static void DisplayInterstitial()
         {
             interstitialAd.ShowAd();
+        }
+
+        /// <summary>
+        /// Doubles the first delay once for every failure already counted, up to the ceiling.
+        /// </summary>
+        static long NextRetryDelay()
+        {
+            long delay = FIRST_RETRY_DELAY;
+            for (int i = 0; i < failedLoads && delay < MAX_RETRY_DELAY; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MAX_RETRY_DELAY);
+        }
+
+        /// <summary>
+        /// Counts the failure and queues one new load. The retry skips Initialize, which would
+        /// reset the count and keep the wait from growing.
+        /// </summary>
+        static void ScheduleRetry()
+        {
+            long delay = NextRetryDelay();
+            failedLoads++;
+            CancelRetry();
+            retryHandler.PostDelayed(() => LoadInterstitialAdd(AppContext), delay);
+        }
+
+        static void CancelRetry()
+        {
+            retryHandler.RemoveCallbacksAndMessages(null);
         }
         #endregion
 
